The random recipe list in the download window travels from the background worker to its completion handler as an untyped array. The handler picks the recipes and the category text out by position and casts each one. Swapping or adding a value compiles cleanly and fails only at run time. The search path reads the same reply layout with its own copy of the element lookups, so the two can drift apart. The contents of a list reply should have named, typed parts, read in one place for both paths. Users should notice no difference.

The worker that loads the random list finishes by setting `dwe.Result` to `new object[] { results, list }`. The completion handler tests `rwe.Result is object[]`, casts element 0 to `ObservableCollection<ObservableRecipe>`, and some lines later casts element 1 to `string`. The only thing connecting the two ends is a comment saying which value sits at which index. That is the awkward part: the compiler knows nothing about a contract the code depends on.

The weakness is easy to trigger while maintaining this. If someone puts the category string first, or inserts a third value in front, everything still builds. The test for `object[]` also still passes, because any object array satisfies it. The mistake surfaces as an invalid cast inside the completion handler, past the branch that reports errors to the user.

The search path avoids the array, because its handler receives an `XDocument` and reads it directly. It does so by repeating the lookups of the random path: the `peltedex` root, the `recipes` element with an empty stand-in, the loop over `recipe` elements through `FromXElementSummary`, and the `cats` element with its own stand-in. So one reply layout is spelled out twice in slightly different surroundings, and a new field would have to be taught to both.

I want a small private type nested in the window that represents one list reply. It has a `Recipes` property holding the collection and a `CategoryText` property holding the raw category string, with a static `FromXDocument` method that knows the element names. The random worker returns an instance of it, and both handlers use the properties by name. Since it is private, nothing outside the window can come to depend on it.

A framework `Tuple` is the lighter alternative and would remove the casts. I don't choose it because `Item1` and `Item2` are still positions: the types would be checked, but a reader would still need the comment to know what each one means. It would also do nothing about the duplicated lookups. A named type costs a few more lines and settles both problems.

Going further and replacing the workers themselves with a newer asynchronous style is tempting, but it is a different job. The completion handlers carry ordering and status behaviour that would all have to be re-examined, and it probably depends on which framework version the project targets. The untyped result can be fixed without touching any of that.

Where parsing happens matters. The random path parses inside `DoWork`, so a reply without a `peltedex` root throws there, arrives as `rwe.Error`, and is shown through `ErrorLoadingRecipesFmt`. The search path parses inside its completion handler, where the same failure is not turned into that alert. I keep both placements: the random worker calls `FromXDocument` before returning, and the search handler calls it on the document it receives. Moving the search parsing onto the worker would arguably be nicer, but it would change how a malformed reply is reported, which is a decision of its own.

For the same reason `FromXDocument` doesn't check the root. With the root missing, `doc.Element` returns null and the next access throws a `NullReferenceException`, exactly as each path does at present. I say so in the comment on the method, because the caller's thread determines what becomes of that exception. The lenient cases stay lenient: no `recipes` element gives an empty collection, and no `cats` element gives an empty string.

The two paths also split the category string differently, and I leave that alone. The random handler uses a plain `Split(',')`, while the search handler passes `StringSplitOptions.RemoveEmptyEntries`. Pulling the split into the new type would force one of them to change its visible list, so the type exposes the undivided text and each handler keeps its own split. The name `CategoryText` is meant to signal that it is text still to be decoded and divided, not a ready list.

Take a random reply with two `recipe` elements and `Soup,Bread` in `cats`. Under the present lines the array holds a two-item collection at index 0 and the string `Soup,Bread` at index 1, and after the casts the category list has two entries. Under the new lines `Recipes` has the same two items and `CategoryText` is `Soup,Bread`, so decoding and splitting again give two entries. A search reply with the same content produces the same values through the same method.

Now take a reply with no `cats` element. In both versions the category string is empty. On the random path `Split(',')` turns it into one blank entry, the check recognises that and adds `All`, so the list ends up holding the blank entry and `All`. On the search path the empty pieces are dropped, and the list holds only `All`. That small difference exists already and survives, since neither split call nor the check after it changes.

One ordering detail shifts in the search handler. At present it reads `cats` after the grid has its new source and the record count is set; afterwards the text is read together with the recipes, before the view is built. This has no effect on the outcome, because once the root has been found, reading `cats` with its stand-in cannot fail. The recipe loop still runs before the grid is assigned, so a failing summary still leaves the previous source in place.

I keep the local `results` in both handlers and assign it from `listing.Recipes`. The lines that build the `DataGridCollectionView` from `results` can then stay exactly as they are. The fully qualified `System.Xml.Linq` names stay too, matching the way the surrounding code already refers to those types, so no new import is needed. The comments that described the array indices go, and the ones explaining missing elements move next to the lookups they explain.

A test should pin the reply layout: two recipes with a category string, a missing `recipes` element giving zero rows, a missing `cats` element giving empty text, and a missing root throwing. Because the type is private, such a test probably has to drive the window against a substitute service, or the check is done by hand. By hand I would run one refresh and one search, confirming the rows and categories in each, and then a refresh against a reply without the root to see that the loading alert still appears.

@@ -33,6 +33,50 @@
       /// runs.
       /// </summary>
       private BackgroundWorker downloadWorker;
+
+      /// <summary>
+      /// One reply of the service to a list request: the recipe summaries and the category names
+      /// that go with them. The random list and the search results share this layout, so both are
+      /// read here.
+      /// </summary>
+      private sealed class RecipeListing {
+
+         /// <summary>
+         /// The recipe summaries in the order the service sent them.
+         /// </summary>
+         public ObservableCollection<ObservableRecipe> Recipes { get; private set; }
+
+         /// <summary>
+         /// The category names as one comma-separated string, not yet HTML-decoded or split.
+         /// </summary>
+         public string CategoryText { get; private set; }
+
+         private RecipeListing(ObservableCollection<ObservableRecipe> recipes, string categoryText) {
+            Recipes = recipes;
+            CategoryText = categoryText;
+         }
+
+         /// <summary>
+         /// Reads a list reply. A reply without the peltedex root element throws, so the caller's
+         /// thread decides how that failure is reported.
+         /// </summary>
+         public static RecipeListing FromXDocument(System.Xml.Linq.XDocument doc) {
+            var peltedex = doc.Element("peltedex");
+
+            // A missing recipes element is replaced by an empty one, so the loop adds nothing and
+            // the grid shows zero rows.
+            var elements = (peltedex.Element("recipes") ?? new System.Xml.Linq.XElement("recipes")).Elements("recipe");
+            ObservableCollection<ObservableRecipe> recipes = new ObservableCollection<ObservableRecipe>();
+            foreach(System.Xml.Linq.XElement element in elements) {
+               recipes.Add(ObservableRecipe.FromXElementSummary(element));
+            }
+
+            // An absent cats element yields an empty string.
+            string categoryText = (peltedex.Element("cats") ?? new System.Xml.Linq.XElement("cats")).Value;
+
+            return new RecipeListing(recipes, categoryText);
+         }
+      }
       
       /* Constructor */
       public WinDownloadRecipes() {
@@ -92,25 +136,9 @@
             // The reply node is wrapped in an XmlNodeReader so that LINQ to XML can load it as a
             // document.
             System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(new System.Xml.XmlNodeReader(downloader.GetRecipes(30)));
-            // If the root element is missing, this is null and the next access throws. The
-            // exception reaches the completion handler as rwe.Error and is shown as a loading
-            // error.
-            var peltedex = doc.Element("peltedex");
-
-            // A missing recipes element is replaced by an empty one, so the loop adds nothing and
-            // the grid shows zero rows.
-            var recipes = (peltedex.Element("recipes") ?? new System.Xml.Linq.XElement("recipes")).Elements("recipe");
-            ObservableCollection<ObservableRecipe> results = new ObservableCollection<ObservableRecipe>();
-            foreach(System.Xml.Linq.XElement element in recipes) {
-               results.Add(ObservableRecipe.FromXElementSummary(element));
-            }
-            // Categories arrive as one comma-separated string. An absent cats element yields an
-            // empty string.
-            string list = (peltedex.Element("cats") ?? new System.Xml.Linq.XElement("cats")).Value;
-
-            // Both values go back in one array, recipes at index 0 and the raw category string at
-            // index 1. The completion handler casts them in that order.
-            dwe.Result = new object[] { results, list };
+            // If the root element is missing, this throws on the worker. The exception reaches the
+            // completion handler as rwe.Error and is shown as a loading error.
+            dwe.Result = RecipeListing.FromXDocument(doc);
          };
 
          downloadWorker.RunWorkerCompleted += (s, rwe) => {
@@ -120,10 +148,9 @@
                   Shared.I18nUtils.GetString("Errors","ErrorLoadingRecipesFmt", rwe.Error.Message),
                   Shared.I18nUtils.GetString("Errors","Error"));
                
-            } else if(rwe.Result is object[]) {
-               object[] res = rwe.Result as object[];
-               
-               ObservableCollection<ObservableRecipe> results = (ObservableCollection<ObservableRecipe>)res[0];
+            } else if(rwe.Result is RecipeListing) {
+               RecipeListing listing = rwe.Result as RecipeListing;
+               ObservableCollection<ObservableRecipe> results = listing.Recipes;
                // Wrapping the collection in a DataGridCollectionView gives ApplyFilter a Filter it
                // can set without fetching the list again.
                DataGridCollectionView view = new DataGridCollectionView(results);
@@ -136,7 +163,7 @@
                // The string is HTML-decoded and then split, so "Soup,Bread" gives two items. An
                // empty string splits into one blank item, which the check below treats as no
                // categories.
-               List<string> catlist = new List<string>(HtmlUtils.HtmlDecode((string)res[1]).Split(','));
+               List<string> catlist = new List<string>(HtmlUtils.HtmlDecode(listing.CategoryText).Split(','));
                if(catlist.Count == 0 || (catlist.Count == 1 && catlist[0].Trim().Length == 0)) {
                   catlist.Add("All");
                   // A disabled list makes UpdateFilters skip category filtering, so the
@@ -341,13 +368,8 @@
                
             } else if(rwe.Result is System.Xml.Linq.XDocument) {
 
-               ObservableCollection<ObservableRecipe> results = new ObservableCollection<ObservableRecipe>();
-               var peltedex = (rwe.Result as System.Xml.Linq.XDocument).Element("peltedex");
-
-               var recipes = (peltedex.Element("recipes") ?? new System.Xml.Linq.XElement("recipes")).Elements("recipe");
-               foreach(System.Xml.Linq.XElement element in recipes) {
-                  results.Add(ObservableRecipe.FromXElementSummary(element));
-               }
+               RecipeListing listing = RecipeListing.FromXDocument(rwe.Result as System.Xml.Linq.XDocument);
+               ObservableCollection<ObservableRecipe> results = listing.Recipes;
                
                DataGridCollectionView view = new DataGridCollectionView(results);
                dgRecipes.ItemsSource = view;
@@ -358,10 +380,9 @@
                // search results.
                lblRecordCount.Text = Shared.I18nUtils.GetString("Strings", "NumRecipesFmt", results.Count.ToString());
 
-               string list = (peltedex.Element("cats") ?? new System.Xml.Linq.XElement("cats")).Value;
                // RemoveEmptyEntries drops blank pieces, so "Soup,,Bread" gives two items and an
                // empty string gives zero, which leads to the All placeholder below.
-               List<string> catlist = new List<string>(HtmlUtils.HtmlDecode(list).Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries));
+               List<string> catlist = new List<string>(HtmlUtils.HtmlDecode(listing.CategoryText).Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries));
                if(catlist.Count == 0 || (catlist.Count == 1 && catlist[0].Trim().Length == 0)) {
                   catlist.Add("All");
                   lstCategories.IsEnabled = false;
